On the member renewal screen the only way to choose how long to renew is to pick an end date by hand. Staff selling one, three or six months, or one or two years, must count the date themselves, and the confirmation prompt names only the final date. Offer those five lengths as ready choices that fill in the date, counted from the current expiry, or from today when the member has none or has lapsed. Show how many usable days the chosen date adds, also in the prompt. The opening default and free date choice must stay.

The view model treats the renewal purely as a date. The setter of newValidDate stores what it is given and raises its own change notification, nothing more. Whoever sits at the screen thinks in lengths, because that is how renewals are normally sold, so somebody has to translate "three months" into a calendar day. That translation is easy to get wrong around month ends and with members whose expiry has already passed.

The second half of the need is in the confirmation. The prompt reads "请确认会员续期至【" followed by the date and a question mark. It gives the end point but not the distance, so a slip of a month or a year in the picker looks as plausible as the right answer. Going by the comment beside it, this prompt comes before anything is charged, so it is the best moment to state what the member actually gains.

I want the lengths to be a way of filling the date, not a second source of truth. newValidDate stays the one value the rest of the renewal works from, and a chosen length only writes to it. The alternative is to hold a length and work out the date when OK is pressed, but then two values could disagree and the confirmation would have to decide which one wins.

The choices are 1, 3, 6, 12 and 24 months, kept in RenewMonthOptions. The screen gets them as pairs of a month count and a name, through RenewPeriodList, which the constructor fills. Whole years are named in years, so 12 becomes "1年" and 3 becomes "3个月". A list with a nullable selection suits a combo box and is simpler than one command per length. It also lets the view show which length is currently in force.

The starting point needs a decision. The constructor's default runs from the existing expiry whenever there is one, and only a null or DateTime.MinValue expiry counts as none. That is fine for a member who is still valid, but for one who lapsed long ago, a length counted from the old expiry is spent partly or wholly on days already gone. So GetRenewStartDate returns the expiry when its date is today or later, and today in every other case.

I leave the opening default exactly as it is. Changing it would alter what an operator gets by simply pressing OK, and the need here is for ready lengths, not a different default. It also means that no length is selected when the screen opens, which is honest, since thirty days is not the same thing as one month.

Take a member whose expiry is 2030-01-31, still in the future. Today the screen offers 2030-03-02, thirty days on, and an operator selling one month has to work out what the last day should be. With the new choices, 1 month gives 2030-02-28 and 28 days, because AddMonths clamps to the end of the shorter month. Choosing 3 gives 2030-04-30 and 89 days, and 12 gives 2031-01-31 and 365 days.

Now take a lapsed member with expiry 2024-01-10, renewed on 2024-06-15. The default is 2024-02-09, and the present prompt asks only whether to renew to that date. It still opens on that date, but the prompt now adds "增加可用天数0天", which makes the problem plain before the operator says yes. Choosing 3 months sets 2024-09-15 and reports 92 days.

That zero is deliberate. RenewDays is the difference between newValidDate and the starting point in whole days, and for the lapsed case above it would come out negative. A negative count of usable days means nothing to the operator, so it is held at zero. I do not turn it into a refusal: whether such a date may be confirmed is a separate rule, and this work should not quietly introduce one.

Free choice of a date has to keep working, and the selected length must not go stale when it is used. The newValidDate setter therefore compares the incoming date with the date the selected length would give, and clears the selection when they differ. The comparison uses only the date part, since a date picker may hand the same day back without its time of day, and that should not count as a different choice.

The two setters call into each other, so the order matters. SelectRenewMonths stores its value first and then assigns newValidDate, so the comparison sees the new length, finds the dates equal and leaves the selection alone. In the other direction, the date setter clears the backing field directly and raises the notification. If a bound combo box then writes null back, the length setter skips the date and nothing loops.

RenewDays is computed on each read, so its notifications have to come from what it depends on. That is the chosen date and the member, because the expiry is the member's. Both setters raise it. The Member setter matters less in daily use, but leaving it out would let the displayed count go stale whenever the record is replaced.

For existing callers little moves. The code that opens this screen passes only the member, and the member management view model reads Member back from it, and both still work. The job test that sets PayID and PayAmtText and takes OKCommand never touches a length, so it keeps the default date. The prompt wording does change, so anything that matches that text exactly would have to follow; I expect nothing does, but it still has to be checked. The view also needs a combo box and a label bound to the new properties before staff can see them, and that belongs with the XAML.

Tests should pin the starting point first: a future expiry, an expiry of today, a lapsed one and none at all, each with one length chosen. Then the month-end clamp, the selection clearing when a different day is assigned, and the selection surviving when the same day arrives with another time. One more should check that a freshly built view model has no length selected and still carries its thirty-day default, and a last one that RenewDays is zero, not negative, for a date already past.

@@ -5,7 +5,9 @@
  * referrer and the date, then the payment through CheckPay, and asks for confirmation. It then
  * takes the money through FinalyPay and sends the renewal with apiMemberBusiness; when the server
  * refuses, the payment is returned under the same bill number. ActionMultiPersonCommand lets a
- * list of referrers with rates stand in for the single SelectUser choice.
+ * list of referrers with rates stand in for the single SelectUser choice. RenewPeriodList offers
+ * fixed lengths; picking one through SelectRenewMonths fills in newValidDate, and RenewDays tells
+ * how many usable days the chosen date adds.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -48,6 +50,8 @@
             {
                 m_Member = value;
                 RaisePropertyChanged<t_vip_infoDto>(() => Member);
+                // The day count starts from this member's expiry.
+                RaisePropertyChanged<int>(() => RenewDays);
             }
         }
         #endregion
@@ -132,7 +136,72 @@
             set
             {
                 m_newValidDate = value;
+                // A date that differs from the selected length was chosen by hand, so the length
+                // no longer applies. Only the day counts; the time of day may get lost in a picker.
+                if (m_SelectRenewMonths != null && value.Date != GetRenewDate(m_SelectRenewMonths.Value).Date)
+                {
+                    m_SelectRenewMonths = null;
+                    RaisePropertyChanged<int?>(() => SelectRenewMonths);
+                }
                 RaisePropertyChanged<DateTime>(() => newValidDate);
+                RaisePropertyChanged<int>(() => RenewDays);
+            }
+        }
+        #endregion
+
+        #region 续期时长
+        /// <summary>
+        /// Fixed lengths to choose from: Key is the number of months, Value the name to show.
+        /// Filled in the constructor from RenewMonthOptions.
+        /// </summary>
+        private ObservableCollection<KeyValuePair<int, string>> m_RenewPeriodList = new ObservableCollection<KeyValuePair<int, string>>();
+
+        public ObservableCollection<KeyValuePair<int, string>> RenewPeriodList
+        {
+            get
+            {
+                return m_RenewPeriodList;
+            }
+            set
+            {
+                m_RenewPeriodList = value;
+                RaisePropertyChanged("RenewPeriodList");
+            }
+        }
+
+        /// <summary>
+        /// Selected length in months; null while the date is the default or was chosen by hand.
+        /// </summary>
+        private int? m_SelectRenewMonths;
+
+        public int? SelectRenewMonths
+        {
+            get
+            {
+                return m_SelectRenewMonths;
+            }
+            set
+            {
+                // Stored before the date is set, so the newValidDate setter compares against the
+                // new length and keeps it.
+                m_SelectRenewMonths = value;
+                if (value != null)
+                {
+                    newValidDate = GetRenewDate(value.Value);
+                }
+                RaisePropertyChanged<int?>(() => SelectRenewMonths);
+            }
+        }
+
+        /// <summary>
+        /// Usable days that newValidDate adds, counted from GetRenewStartDate; 0 when the date
+        /// adds none, such as a date already past for a lapsed member.
+        /// </summary>
+        public int RenewDays
+        {
+            get
+            {
+                return Math.Max(0, (newValidDate.Date - GetRenewStartDate().Date).Days);
             }
         }
         #endregion
@@ -319,6 +388,10 @@
         /// 付款额
         /// </summary>
         decimal PayAmt;
+        /// <summary>
+        /// 可选的续期月数
+        /// </summary>
+        private static readonly int[] RenewMonthOptions = { 1, 3, 6, 12, 24 };
 
 
         #endregion
@@ -341,6 +414,9 @@
             // One bill number ties together the payment in FinalyPay, the renewal request and the
             // refund through CommReturnPay when the renewal fails.
             BillNo = memberBusiness.GetMemberBillNo();
+            RenewPeriodList = new ObservableCollection<KeyValuePair<int, string>>(
+                RenewMonthOptions.Select(c => new KeyValuePair<int, string>(c, GetRenewPeriodName(c))));
+            // No length is selected at first; the default date below is counted in days.
             // A null or MinValue expiry counts as none, so the default runs from today: an expiry
             // 5 days ahead gives a default 35 days ahead, and no expiry gives 30 days from now.
             if (Member.validdate != null && Member.validdate != DateTime.MinValue)
@@ -366,6 +442,44 @@
         }
 
         #region 自定义方法
+        /// <summary>
+        /// 续期起算日期：未过期从到期日起算，已过期或无到期日从今天起算
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetRenewStartDate()
+        {
+            // An expiry of today still counts as valid. MinValue lies before today, so it falls
+            // through together with null and lapsed dates.
+            if (Member.validdate != null && Member.validdate.Value.Date >= DateTime.Today)
+            {
+                return Member.validdate.Value;
+            }
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// 按月数计算续期日期
+        /// </summary>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private DateTime GetRenewDate(int months)
+        {
+            // AddMonths stops at the end of a shorter month: January 31 plus 1 is the last day of
+            // February.
+            return GetRenewStartDate().AddMonths(months);
+        }
+
+        /// <summary>
+        /// 续期时长的显示名称
+        /// </summary>
+        /// <param name="months"></param>
+        /// <returns></returns>
+        private static string GetRenewPeriodName(int months)
+        {
+            // Whole years are named in years, everything else in months.
+            return months % 12 == 0 ? (months / 12).ToString() + "年" : months.ToString() + "个月";
+        }
+
         /// <summary>
         /// 检查收款
         /// </summary>
@@ -466,7 +580,8 @@
             // All validation and the confirmation prompt run before FinalyPay, so nothing is
             // charged until the user answers Yes.
             if (CheckPay() < 0) return;
-            if (CMessageBox.Show("请确认会员续期至【" + newValidDate.ToString("yyyy-MM-dd") + "】？", WinTitle, CMessageBoxButton.YesNO) !=CMessageBoxResult.Yes) return;
+            // The day count lets the user notice a date that is a month or a year off.
+            if (CMessageBox.Show("请确认会员续期至【" + newValidDate.ToString("yyyy-MM-dd") + "】，增加可用天数" + RenewDays.ToString() + "天？", WinTitle, CMessageBoxButton.YesNO) !=CMessageBoxResult.Yes) return;
 
             if (FinalyPay() < 0) return;
             // Resolved from UserID; FirstOrDefault gives null when no staff entry has that id,
